The official letter page always shows every saved letter, with no way to narrow the list, so finding an old notice means scrolling. Where a letter has several recipients, only the first is shown, so the others cannot be looked up at all. Users should be able to search by the words of a letter, including any recipient, and restrict the list to one kind, with the status line saying how many of the total are shown. The selected letter should stay selected while the list is narrowed or reloaded, and a newly saved letter should end up visible and selected.

Today LoadRows does two things at once: it fetches all letters into _rows, clears the grid and puts one grid row back for each record. Nothing sits between the fetch and the display, so the only list a user can have is the complete one. The status line matches that, since it knows only an empty list and "공문 N건" for the full count.

That gets awkward as letters accumulate, and the recipient column makes it worse. A letter to "동쪽 지점", "서쪽 지점" and "남쪽 지점" appears as "동쪽 지점 외 2곳". Somebody who wants to know what was sent to "남쪽 지점" cannot read it off the grid, because that name is not in any cell. The record itself still has it in Recipients, so a search has to work on the records and not on the cell texts.

The second weakness is that Rows.Clear discards the current row, and nothing puts it back. With one reload per dialog that is a nuisance. With a search box that rebuilds the grid on every keystroke it would be a real fault, because the user would lose the chosen letter while typing. So keeping the selection belongs to this work.

I split the present method in two. LoadRows keeps its name and signature, refreshes _rows from the database and hands over to ShowRows, which decides which records reach the grid. The filter controls call ShowRows only, so typing costs no database query. I know the main form constructs the page with just the database and a test calls LoadRows directly after doing so; both keep working as they do, because the filter starts empty and then every record matches.

An alternative would be to hide non-matching grid rows by setting their Visible property. I prefer rebuilding: the code already rebuilds on every load, hiding the current row has its own awkward rules in DataGridView, and a second mechanism would have to be kept in step with the first. Filtering in the database query is the other option, but it would need a change to AppDb, and the whole list is already in memory.

_rows therefore stays the full snapshot and the grid becomes a subset of it. Matching a grid row back by Id remains sound, since every displayed Id comes from a record in _rows. The comment on _rows says it must match the grid's rows, and the file's opening comment says both are rebuilt together in LoadRows; both statements become false, so both need rewording.

For the matching itself I split the search text on spaces and require every word to occur somewhere in the letter, ignoring case. The searched text covers number, date, kind, title, status and recipients, joined with newlines. A single-line search box is not going to produce a newline, so a word cannot match by accident across the end of one field and the start of the next. When Recipients is empty I search To, which mirrors what the column displays; when it is not, To stays out, because a hit on text the user has no sign of would be puzzling.

Take that letter with three branches, titled "휴무 안내", next to another titled "가격 인상 안내" with the single recipient "동쪽 지점". At present both rows are shown whatever the user wants, and the status reads "공문 2건". With "남쪽" in the box only the first remains and the status reads "공문 1건 (전체 2건)". With "휴무 동쪽" the result is again the first letter alone, because the second one contains "동쪽" but not "휴무". With "북쪽" the grid is empty and the status says "조건에 맞는 공문이 없습니다. (전체 2건)", which must not be confused with the hint for a database that has no letters.

The kind list is filled in the same loop that builds the new-letter menu, with "전체 종류" in front, so both offer the same kinds. A stored letter whose kind is no longer among those is still reachable under the first entry. I test SelectedIndex rather than comparing text, so the wording of that entry carries no meaning. I select the first entry before subscribing to the change event; otherwise that assignment would rebuild the grid in the middle of the constructor, probably before its columns exist.

To restore the selection, ShowRows reads the current Id before clearing and looks it up after filling. The Id column is hidden, and DataGridView refuses an invisible cell as its current cell, so the helper makes the "No" cell of that row current instead. If the letter has been deleted or filtered out, the helper finds nothing and the grid is left with whatever current row it picks by itself, which is what always happens now.

A new letter needs separate care. Suppose the list is limited to one kind and the user writes a letter of another: after saving, the reload would hide it, and it would look as if it had been lost. The letter passed to Edit for a new document has no stored Id, and ShowDialog's result is not used, so I compare the Ids known before the dialog with those present afterwards. If one has appeared I select it, and if the filter hides it I clear the filter first. Should several have appeared, perhaps because somebody else saved one meanwhile, I take the highest, which is probably the one just written.

An existing letter is different. If it is reworded so that it no longer matches, it leaves the narrowed list, as a filter implies, and the status line still shows the total. When the dialog is cancelled no Id is new, the filter stays, and the earlier selection is restored by the reload.

Clearing is offered by a button and by Escape in the search box. Both reset text and kind. If both were set, the grid is rebuilt twice, but the first step only widens the list, so the selected letter survives it. I use an ordinary label beside the box instead of placeholder text: it stays readable once something is typed, and it relies on nothing beyond the oldest WinForms controls, which is prudent because the tests appear to take Mono into account.

Tests should pin down that an empty filter shows every record in the order it is fetched, that a second or third recipient is found, that two words must both match, and that kind and text combine. They should also check the four status texts, that the same Id stays current across LoadRows when a row is selected, and that a saved letter outside the active filter becomes visible. The last one involves a modal form, so it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists saved official letters in a grid and routes every create, open and copy through a modal
  * OfficialLetterForm. After that form closes, and after a delete, the list is reloaded from the
- * database. Grid rows and the _rows cache are rebuilt together in LoadRows, and a selected row is
+ * database. LoadRows refreshes the _rows cache, and ShowRows fills the grid with those records that
+ * pass the search text and the kind filter, keeping the selected letter. A selected row is
  * matched back to its record through the hidden Id column. New letters start from a kind picked in
  * a menu, and copies get a fresh document number and today's date.
  */
@@ -22,10 +23,15 @@
     private readonly DataGridView _grid = UiHelpers.Grid("OfficialLetters");
     private readonly Label _status = new() { Dock = DockStyle.Fill, ForeColor = UiTheme.TextSecondary, TextAlign = ContentAlignment.MiddleLeft };
     /// <summary>
-    /// Snapshot from the last LoadRows; Selected searches it by Id, so it must match the grid's
-    /// rows.
+    /// Snapshot of all letters from the last LoadRows. The grid shows the part of it that passes
+    /// the filter, and Selected searches it by Id.
     /// </summary>
     private List<OfficialLetterData> _rows = [];
+    private readonly TextBox _search = new() { Width = 180, Margin = new Padding(0, 5, 4, 0) };
+    /// <summary>
+    /// The first entry stands for every kind; the others are the kinds of the new-letter menu.
+    /// </summary>
+    private readonly ComboBox _kindFilter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140, Margin = new Padding(0, 5, 4, 0) };
 
     public OfficialLetterPage(AppDb db)
     {
@@ -46,8 +52,10 @@
 
         var addBtn = UiHelpers.ToolbarPrimaryButton("＋ 새 공문");
         var newMenu = new ContextMenuStrip { Font = Font };
+        _kindFilter.Items.Add("전체 종류");
         foreach (var kind in OfficialLetter.Kinds)
         {
+            _kindFilter.Items.Add(kind);
             // Each menu item's lambda captures its own kind, so each item opens a letter of that
             // kind.
             newMenu.Items.Add(kind, null, (_, _) => NewLetter(kind));
@@ -63,7 +71,21 @@
         var moreBtn = UiHelpers.ToolbarMoreButton("more.letter",
             ("🗑 공문 삭제", () => DeleteSelected()));
 
-        bar.Controls.AddRange([addBtn, openBtn, copyBtn, openFolderBtn, moreBtn]);
+        var searchLabel = new Label { Text = "찾기", AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(12, 9, 4, 0) };
+        _search.TextChanged += (_, _) => ShowRows();
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            ClearFilter();
+        };
+        // Selected before subscribing, so the grid is not filled while the page is being built.
+        _kindFilter.SelectedIndex = 0;
+        _kindFilter.SelectedIndexChanged += (_, _) => ShowRows();
+        var clearBtn = UiHelpers.ToolbarButton("조건 지우기");
+        clearBtn.Click += (_, _) => ClearFilter();
+
+        bar.Controls.AddRange([addBtn, openBtn, copyBtn, openFolderBtn, moreBtn, searchLabel, _search, _kindFilter, clearBtn]);
         layout.Controls.Add(bar, 0, 0);
 
         _grid.ReadOnly = true;
@@ -90,9 +112,22 @@
     internal void LoadRows()
     {
         _rows = _db.GetOfficialLetters();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Fills the grid from _rows through the current filter, without reading the database.
+    /// </summary>
+    private void ShowRows()
+    {
+        // Clearing the rows drops the current row, so its Id is read first.
+        var keepId = _grid.CurrentRow?.Cells["Id"].Value as long?;
+        var kind = _kindFilter.SelectedIndex > 0 ? _kindFilter.SelectedItem as string : null;
+        var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         _grid.Rows.Clear();
         foreach (var r in _rows)
         {
+            if (!Matches(r, kind, words)) continue;
             // Three recipients A, B, C show as "A 외 2곳", and a single recipient shows alone. With
             // an empty Recipients list, the To text is shown instead.
             var recipientText = r.Recipients.Count > 0
@@ -100,7 +135,50 @@
                 : r.To;
             _grid.Rows.Add(r.Id, r.DocNo, r.IssueDate, r.Kind, r.Title, recipientText, r.Status);
         }
-        _status.Text = _rows.Count == 0 ? "아직 공문이 없습니다. [＋ 새 공문]에서 양식을 선택하세요." : $"공문 {_rows.Count}건";
+        if (keepId is long id) SelectLetter(id);
+
+        var shown = _grid.Rows.Count;
+        _status.Text = _rows.Count == 0 ? "아직 공문이 없습니다. [＋ 새 공문]에서 양식을 선택하세요."
+            : kind is null && words.Length == 0 ? $"공문 {_rows.Count}건"
+            : shown == 0 ? $"조건에 맞는 공문이 없습니다. (전체 {_rows.Count}건)"
+            : $"공문 {shown}건 (전체 {_rows.Count}건)";
+    }
+
+    /// <summary>
+    /// True when the letter is of the given kind (null means any) and contains every search word.
+    /// </summary>
+    private static bool Matches(OfficialLetterData r, string? kind, string[] words)
+    {
+        if (kind is not null && r.Kind != kind) return false;
+        // All recipients are searched, also those the grid shortens to "외 n곳". The line breaks
+        // keep a word from matching across two fields.
+        var recipients = r.Recipients.Count > 0 ? string.Join("\n", r.Recipients) : r.To;
+        var text = $"{r.DocNo}\n{r.IssueDate}\n{r.Kind}\n{r.Title}\n{r.Status}\n{recipients}";
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Makes the letter's row current; false when the grid does not show that letter.
+    /// </summary>
+    private bool SelectLetter(long id)
+    {
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Cells["Id"].Value is not long rowId || rowId != id) continue;
+            // A cell of the hidden Id column cannot become current, so the number cell is used.
+            _grid.CurrentCell = row.Cells["No"];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each control that really changes refills the grid through its own event.
+    /// </summary>
+    private void ClearFilter()
+    {
+        _search.Text = "";
+        _kindFilter.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -141,8 +219,14 @@
     {
         // The form is disposed after its modal run, and the list reloads however the dialog was
         // closed.
+        var knownIds = _rows.Select(r => r.Id).ToHashSet();
         using var form = new OfficialLetterForm(_db, d);
         form.ShowDialog(FindForm());
         LoadRows();
+        // A letter saved for the first time is selected, and the filter gives way if it hides it.
+        var addedId = _rows.Select(r => r.Id).Where(id => !knownIds.Contains(id)).DefaultIfEmpty().Max();
+        if (addedId == 0 || SelectLetter(addedId)) return;
+        ClearFilter();
+        SelectLetter(addedId);
     }
 }
